The day detail view describes the same two visual pieces twice. The pen-and-"Edit" control is spelled out in full for an event's header row and again for the daily totals. The tracker icon is spelled out once for event value rows and once for totals rows. Anyone who adjusts a size, colour or spacing has to find both copies, and missing one makes the two parts of the same screen drift apart. Each piece should be described in a single place, with the screen looking and behaving exactly as it does today.

The grid-building code creates an Edit control in two places. One is for an event header, when the event is not protected, and the other is for the daily totals. In both, an Activ8ClickableStackLayout gets horizontal orientation, zero padding and margin, a spacing of 3 and end alignment. It is then given an image from pen_source_ with a height request of 20, and a label reading "Edit" in the header text colour at font size 18. Apart from the variable name and the indentation, the two copies match.

The tracker icon has the same problem on a smaller scale. A value row for an event and a row in the totals both create an image from image_cache_.GetImageSource(metadata) with a height request of 32, a zero margin and centred vertical options. Only the row variable in the placement arguments differs: row in one case, event_row in the other.

The cause is simply that everything is written inline where it is added to the table. Nothing is broken now, but the two halves of the screen look alike only because two blocks happen to agree. If someone raises the pen height from 20 to 24 in the header block alone, event headers show a larger pen than the totals do, and the compiler has nothing to say about it. I want that agreement to come from the structure of the code.

I give each piece a small private method. MakeEditButton takes no arguments and returns the finished clickable stack. MakeTrackerIcon takes the MetaData and returns the finished image. Both are instance methods because they read pen_source_ and image_cache_, which belong to the view. Passing those in from every call would only bring back some of the repetition I am trying to remove.

I considered having MakeEditButton accept the click action as well. The two buttons do different things, though: one is tied to a particular event, the other to the whole day's set and the picked date. The comments explaining this sit right beside the handlers. Keeping the handlers where they are leaves the event_data capture in the loop untouched and keeps the explanation next to the code it describes. The method therefore covers appearance only, and its summary says that the caller attaches the handler.

Another option is one method that builds a whole value row, with icon, label and value. The rows are less alike than they look. The event row passes metadata.Label through Vernacular.Catalog.GetString and sets a margin on the label, while the totals row uses metadata.Label directly. A shared row method would need switches for those differences, or it would quietly erase them and change what the user sees. The icon is the part that really is identical, so that is where I stop. Whether the totals label ought to be localized too is a separate question, and I leave it as it is.

It might be tempting to go further and build one Edit control or one icon and reuse it. That would be wrong here, because a Xamarin.Forms view belongs to one parent, and placing the same instance in several rows would not give several visible copies. Both methods create a fresh object on every call, as the inline code does. The image source, by contrast, is already shared through pen_source_ and image_cache_, and it stays shared.

Take an unprotected event whose header lands in row 0. Today the code builds a stack with a spacing of 3, a pen 20 high and an "Edit" label at size 18, and holds it in click. With the change, click holds what MakeEditButton returns, which has those same values and its children in the same order, pen first and then label. The comment about each iteration having its own event_data still describes what follows. The totals button works the same way through click_cum, which is still in scope when OnClickEvent is hooked up.

For an icon, suppose AddRow returns 2 for a value row. Today an image with a height request of 32 is added with the arguments 0, 1, 2, 3, so it occupies the first column of that row. Afterwards the call passes MakeTrackerIcon(metadata) with the same 0, 1, 2, 3. In the totals, if event_row is 7, the arguments remain 0, 1, 7, 8. Placement stays at the call site, so the methods need to know nothing about the grid or its rows.

Timing does not shift either. The theme colour is still read with Theme.GetTheme() when a button is built, because the call sits inside the method rather than in a stored field, so a rebuild after a theme change would pick up the colour just as it does now. The image source is likewise requested once per icon, at the moment the row is filled. A protected event still gets no button, since the !protected_event test remains in front of the call.

Nothing outside the class needs attention. Both methods are private, and the view is still created with new DataDetail(data_types_, day_data, day), whose arguments mean what they did. The literal "Edit" stays unlocalized, as in both current copies; translating it would alter the text in some languages and deserves its own decision. It will at least have only one place to change when someone takes that up.

A test for this should pin down appearance and independence. With a day holding one unprotected non-bulk event and one bulk reading, the grid should contain two distinct Edit stacks, each with a pen 20 high followed by a label at size 18, and tracker icons 32 high in the first column. Tapping each button should still open its own editor. If the project has no harness for views, comparing such a day by eye before and after is a reasonable check, since every property value carries over unchanged.

@@ -194,23 +194,7 @@
                                         }, 0, 2, row, row+1);
                                         if (!protected_event) {
                                             // Header row also contains a clickable stack with the Edit button.
-                                            var click = new Activ8ClickableStackLayout () {
-                                                Orientation = StackOrientation.Horizontal,
-                                                Padding = new Thickness (0),
-                                                Margin = new Thickness (0),
-                                                Spacing = 3,
-                                                HorizontalOptions = LayoutOptions.End
-                                            };
-                                            click.Children.Add (new Xamarin.Forms.Image () {
-                                                Source = pen_source_,
-                                                HeightRequest = 20,
-                                            });
-                                            click.Children.Add (new Label () {
-                                                Text = "Edit",
-                                                TextColor = Theme.GetTheme().PageHeaderTextColor,
-                                                VerticalTextAlignment = TextAlignment.Center, 
-                                                FontSize = 18
-                                            });
+                                            var click = MakeEditButton();
                                             // Each foreach iteration has its own event_data
                                             // variable, so every Edit button opens the event whose
                                             // row it sits on.
@@ -246,12 +230,7 @@
                                     // One row per value: icon, localized tracker label and
                                     // formatted value.
                                     int row  = AddRow();
-                                    table.Children.Add (new Xamarin.Forms.Image () {
-                                        Source = image_cache_.GetImageSource(metadata),
-                                        HeightRequest = 32,
-                                        Margin = new Thickness(0,0),
-                                        VerticalOptions = LayoutOptions.Center
-                                    }, 0, 1, row, row+1);
+                                    table.Children.Add (MakeTrackerIcon(metadata), 0, 1, row, row+1);
                                     table.Children.Add (new Xamarin.Forms.Label () {
                                         Text = Vernacular.Catalog.GetString (metadata.Label),
                                         Margin = new Thickness(0,0),
@@ -330,23 +309,7 @@
                         }
                     }
 
-                    var click_cum = new Activ8ClickableStackLayout () {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness (0),
-                        Margin = new Thickness (0),
-                        Spacing = 3,
-                        HorizontalOptions = LayoutOptions.End
-                    };
-                    click_cum.Children.Add (new Xamarin.Forms.Image () {
-                        Source = pen_source_,
-                        HeightRequest = 20,
-                    });
-                    click_cum.Children.Add (new Label () {
-                        Text = "Edit",
-                        TextColor = Theme.GetTheme().PageHeaderTextColor,
-                        VerticalTextAlignment = TextAlignment.Center, 
-                        FontSize = 18
-                    });
+                    var click_cum = MakeEditButton();
                     click_cum.OnClickEvent += (object sender, EventArgs e) => {
                         // The totals editor gets the whole day's event set and the picked date,
                         // not just the bulk events.
@@ -388,12 +351,7 @@
                                     // all sources.
                                     var value = metadata.ToHumanString (cs.Value);
                                     int event_row = AddRow ();
-                                    table.Children.Add (new Xamarin.Forms.Image() {
-                                        Source = image_cache_.GetImageSource(metadata),
-                                        HeightRequest = 32,
-                                        Margin = new Thickness(0,0),
-                                        VerticalOptions = LayoutOptions.Center
-                                    }, 0, 1, event_row, event_row + 1);
+                                    table.Children.Add (MakeTrackerIcon(metadata), 0, 1, event_row, event_row + 1);
                                     table.Children.Add (new Xamarin.Forms.Label () {
                                         Text = metadata.Label,
                                         TextColor = Theme.GetTheme().PageTextColor,
@@ -419,6 +377,44 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new right-aligned pen and "Edit" label; the caller attaches the click handler.
+        /// </summary>
+        private Activ8ClickableStackLayout MakeEditButton()
+        {
+            var click = new Activ8ClickableStackLayout () {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness (0),
+                Margin = new Thickness (0),
+                Spacing = 3,
+                HorizontalOptions = LayoutOptions.End
+            };
+            click.Children.Add (new Xamarin.Forms.Image () {
+                Source = pen_source_,
+                HeightRequest = 20,
+            });
+            click.Children.Add (new Label () {
+                Text = "Edit",
+                TextColor = Theme.GetTheme().PageHeaderTextColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 18
+            });
+            return click;
+        }
+
+        /// <summary>
+        /// Builds a new icon for the image column of a tracker's value row.
+        /// </summary>
+        private Xamarin.Forms.Image MakeTrackerIcon(MetaData metadata)
+        {
+            return new Xamarin.Forms.Image () {
+                Source = image_cache_.GetImageSource(metadata),
+                HeightRequest = 32,
+                Margin = new Thickness(0,0),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         private class ValueBox {
             public double Value{get; set;}
         }
